During a multiplayer match, tapping a crystal tree, a portal or a portal spawn point opens its panel but leaves the camera where it is, so the player has to drag by hand to bring that object to the centre of the view. Two quick taps on the same object should also move the local player's camera to it. Single taps, slow repeat taps and taps on different objects must behave as they do now, and every tap still opens its panel and plays its sound. The allowed gap, 0.4 seconds by default, should be adjustable in the inspector, with zero or less turning the gesture off.

The three click handlers all end the same way: they store the tapped object as the current selection, open its panel and play the button sound. None of them touches `_cameraControl`. The controller does hold that camera reference and already moves it at the start of a match, when `RpcStartCameraSetup` calls `TeleportTo` with the position of `myCrystalTrees[0]`. So the means to centre the view is there, but a tap never uses it, and an object near the edge of the screen stays near the edge while its panel is open.

Moving the camera on every tap would be the shortest answer, but it would be unpleasant. A player who opens one panel after another would see the view jump each time, and an ordinary selection would start doing something it does not do today. A double tap is a deliberate gesture, so the first tap can keep its present meaning and only the second one adds the camera move.

The code suggests another route: treat a tap on the object already held in `selectedCrystalTree` or `selectedPortal` as the request to centre. I don't trust those fields for that. A panel may well be closed from its own display without the field being cleared, and then a single tap much later would count as the second one. The handlers also clear the old selection before they store the new one, so the comparison would have to sit ahead of that. Keeping the last tapped transform and its time separately avoids both problems and works the same for spawn points.

I therefore add one helper, `FocusCameraOnDoubleTap`, which takes the transform of the tapped object, and each handler calls it right after opening its panel. The recognition itself sits in `IsDoubleTap`, apart from the camera call, so the timing rule can be read on its own. `TeleportTo` receives a world position exactly as the start-of-match setup passes one, so the camera component needs nothing new.

Take two taps on the same crystal tree at 10.0 and 10.25 seconds. Today the tree is selected and its panel opened twice, the sound plays twice, and the camera does not move. With the helper all of that still happens, and the second tap also sends the camera to the tree, because the gap of 0.25 is within the default 0.4. If the second tap comes at 10.75, the gap is 0.75, the camera stays put, and that tap is remembered as the possible first half of a new pair.

Taps on different objects must not combine. With tree A at 10.0, portal B at 10.1 and tree A again at 10.2, each tap replaces the remembered one, so the last tap is compared with B and nothing moves. Three fast taps on one object need a rule too. After a recognised pair I clear the remembered transform, so taps at 10.0, 10.2 and 10.4 centre the view once, on the second, and the third starts a new pair. Without that, every further quick tap would teleport again and fight a player who has begun to drag away.

I measure the gap with `Time.unscaledTime`. The gesture belongs to the player's hand, not to the match, so a changed time scale should not lengthen or shorten the window. The interval becomes a serialized field with a default of 0.4, which lets it be tuned in the inspector. Zero or less switches the gesture off through an explicit check, since a plain comparison with zero would still accept two taps stamped with the same time.

A portal can be sold between two taps, so the remembered transform may belong to an object that has since been destroyed. That is harmless: it is only compared with the transform of the object tapped now, and Unity does not treat a destroyed object as equal to a live one. The position is always read from the object just tapped. The camera reference should exist only on the owning client, and the handlers probably act only there as well; the helper relies on that and says so in its comment.

The objects call these handlers themselves and pass `this`, and the handlers keep their names and parameters, so those callers carry on unchanged. What I still have to check in the running game is whether an open panel covers the object and swallows the second tap. If it does for some object, the gesture simply does not fire there, and a single tap is no worse off.

A test should pin down the timing rule: a pair inside the interval moves the camera once to the tapped object's position, and a pair outside it does not. It should also cover the A, B, A sequence, the triple tap that centres only once, and an interval of zero that never centres. Alongside those, it is worth asserting that the panel opens and the sound plays on each of the two taps, since that is the behaviour players already rely on.

@@ -6,7 +6,8 @@
  * made here or in the base overrides are mirrored to the HUD, while actions that affect the shared
  * game go to the server as commands. The portal selection array filled by the character selection
  * panel is counted here, can be forced to the required size, and is then reported through
- * CmdCharacterSelectionDone.
+ * CmdCharacterSelectionDone. Two quick taps on the same crystal tree, portal or spawn point also
+ * move the local camera to that object.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,17 @@
 namespace MultiplayerMode{
     public class PlayerController : BaseController{
         TBPanPinchZoom _cameraControl;
+
+        /// <summary>
+        /// Longest gap, in real seconds, between two taps on the same object that still moves the
+        /// camera to it. Zero or less switches the double tap off.
+        /// </summary>
+        [SerializeField]
+        float _doubleTapFocusInterval = 0.4f;
+
+        // The tap that the next one is compared with; the transform is null when no tap is pending.
+        Transform _lastTappedTransform;
+        float _lastTapTime;
 
         CharacterSelectionPanelDisplay _myCharacterSelectionPanelDisplay;
         HeadUpDisplay _myHeadUpDisplay;
@@ -116,6 +128,8 @@
 
                 _myPortalPanelDisplay.OpenPortalPanel();
 
+                FocusCameraOnDoubleTap(newPortalSpawnPoint.transform);
+
                 _myUISFXManager.AButtonIsClicked();
             }
         }
@@ -138,6 +152,8 @@
                 selectedCrystalTree = newCrystalTree;
                 selectedCrystalTree.OpenCrystalTreePanel();
 
+                FocusCameraOnDoubleTap(newCrystalTree.transform);
+
                 _myUISFXManager.AButtonIsClicked();
             }
         }
@@ -164,6 +180,8 @@
                 selectedPortal = newPortal;
 
                 selectedPortal.OpenPortalUpgradePanel();
+
+                FocusCameraOnDoubleTap(newPortal.transform);
 
                 _myUISFXManager.AButtonIsClicked();
             }
@@ -326,6 +344,38 @@
         }
         #endregion
 
+        #region camera focus
+        /// <summary>
+        /// Moves the camera to the tapped object when this tap completes a double tap. Call it only
+        /// on the owning client, because _cameraControl is assigned only there.
+        /// </summary>
+        protected void FocusCameraOnDoubleTap(Transform tappedTransform){
+            if(IsDoubleTap(tappedTransform)){
+                _cameraControl.TeleportTo(tappedTransform.position);
+            }
+        }
+
+        /// <summary>
+        /// Records the tap and reports whether it is the second quick one on the same object. With an
+        /// interval of 0.4, taps on one object at 10.0 and 10.25 give false, then true; taps on A, B
+        /// and A again never give true.
+        /// </summary>
+        protected bool IsDoubleTap(Transform tappedTransform){
+            // Unscaled time keeps the gesture independent of the game speed.
+            float tapTime = Time.unscaledTime;
+
+            if(_doubleTapFocusInterval>0f&&tappedTransform==_lastTappedTransform&&tapTime-_lastTapTime<=_doubleTapFocusInterval){
+                // The pair is used up, so a third quick tap starts a new one.
+                _lastTappedTransform = null;
+                return true;
+            }
+
+            _lastTappedTransform = tappedTransform;
+            _lastTapTime = tapTime;
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// Executed on the server, where it starts the game manager's game-over handling.
         /// </summary>
